The bonus text on the no-ad chance offer blinks only once per dialog instance, because the blink starts only when the dialog wakes. When the same dialog is set up and shown again, the bonus text just sits still. The blink should play from the start every time the offer is set up.

Today the bonus text blink is built once in Awake. The sequence tweens an integer from the text's active state to 0 and then back to 1, each over 0.5 s, and runs three loops. After that it completes and DOTween kills it by default. Setup is the method that runs for each showing. The external service manager finds the dialog through a handle and calls Setup on it with the product's currency code and price, so the dialog is probably reused across offers. On the first showing the text blinks for about 3 s. Once that sequence is gone, nothing can replay it, so later Setup calls leave the text plainly visible.

I could move the sequence into a helper and rebuild it in Setup, or keep a field for it. Rebuilding moves a dozen lines around, and a field touches the declarations as well. Instead I tag the existing sequence with SetId(bonusTextGo) and SetAutoKill(false). The completed sequence then stays available, and Setup can call DOTween.Restart(bonusTextGo) next to the other per-showing work. Restart rewinds to the recorded start values and resets the three loops. The text becomes active first and then goes through its three hide-and-show cycles again. The other two sequences loop forever and do not need this treatment.

There are two edge cases. On the very first showing, Awake and Setup probably run back to back, so Restart simply starts the blink over from its beginning, and the visible result matches today. If Setup comes in the middle of a blink, the blink restarts instead of stacking a second sequence, because only the one id-tagged sequence exists. A sequence that has completed but is not killed does not update, so it adds no per-frame work while it waits. I mend the Awake comment so it mentions the replay. The class header's "blinks three times" stays true.

For example, take a dialog that is shown, closed, and then set up again 10 s later. Under the present lines the second showing has a steady bonus text. Under the new lines it goes inactive within the first 0.5 s, becomes active again, and repeats that three times before staying visible. A test should let the first blink finish, call Setup again, and check that the bonus text is inactive shortly after.

@@ -45,7 +45,8 @@
             bonusTextGo = transform.Find("Content/BonusText").gameObject;
             // Visibility is driven by tweening an integer between 1 and 0 over 0.5 s, and only 1
             // keeps the text active. Three Restart loops give three hide-and-show cycles, about 3
-            // s in all, after which the text stays visible.
+            // s in all, after which the text stays visible. The sequence is kept alive under the
+            // bonusTextGo id so that Setup can play it again each time the offer is shown.
             DOTween.Sequence()
                 .Append(
                     DOTween.To(() => bonusTextGo.activeSelf ? 1 : 0, v => bonusTextGo.SetActive(v == 1 ? true : false), 0, 0.5f)
@@ -55,7 +56,9 @@
                     DOTween.To(() => bonusTextGo.activeSelf ? 1 : 0, v => bonusTextGo.SetActive(v == 1 ? true : false), 1, 0.5f)
                     .SetEase(Ease.Linear)
                 )
-                .SetLoops(3); // 보너스 텍스트가 3번 깜빡이면 액션 끝
+                .SetLoops(3) // 보너스 텍스트가 3번 깜빡이면 액션 끝
+                .SetId(bonusTextGo)
+                .SetAutoKill(false);
 
             var buyButton = transform.Find("Content/BuyButton").GetComponent<Button>();
             buyButton.onClick.AddListener(OnClickBuyButton);
@@ -103,6 +106,10 @@
             // SetNoAdChanceAvailableTime is called on every Setup, whether or not a purchase
             // follows.
             G.MainContext.SetNoAdChanceAvailableTime();
+
+            // Each Setup marks a fresh showing of the offer, so the bonus text blinks again from
+            // the start instead of only on the first showing after Awake.
+            DOTween.Restart(bonusTextGo);
         }
     }
 }
